The opponent gas manager has no way to take one opponent out of the race. Once an opponent crosses the finish line or has to be retired, it keeps getting gas and brake commands against its speed limit. If it sits slow for a few seconds, it is even lifted back onto its lane. I want to stop a single opponent by name so that it brakes and stays stopped, while the other opponents keep racing as before.

Today `update` advances `interval` through 0, 1, 2. For every car index below `opoCarsArray.Count` it runs `updateOpoCarGas` and then `checkReset`. Nothing in that path asks whether a car should still be driven. The only per-car controls are `slowDown` and `speedUp`, which move the limit in `opoSlowDownRandomizedArray` but never switch the car off. So a car that has finished keeps chasing its limit. After `speedUp` in league 2 that limit is, for a draw of 95, 95/2.3*0.9, about 37.2. The car keeps accelerating whenever it sits level and falls under that. If it stops against a barrier, `checkReset` adds up time while `velocity.z` is under 3, and past 4 seconds it teleports the car with `resetCar`.

I want a per-car stop flag that lives beside the other per-index arrays, plus a public `stopCar(string name)` that sets the flag. I considered removing the car from `opoCarsArray` instead. That shifts every later index, and the index is also the lane id that `resetCar` uses through `104.5f+trackId*10f`. A later car would then be put back into the wrong lane, and the speed, gas and limit arrays would need shifting too. A flag keeps every index where it is. `stopCar` finds the car, marks it, zeroes its slow-time timer, and sends `GasStop` and `Brake` to its AddTorque component, the same pair `updateOpoCarGas` sends when over the limit. `update` then leaves out a flagged car, which also means `checkReset` no longer relocates it.

For the name lookup I loop to `opoCarsArray.Count` rather than `OpoCarsTable.numberOfOpponents`. Stopping a name that is not in the list then walks off the end of nothing and just returns. An unknown name is simply ignored. Calling `slowDown` or `speedUp` on a stopped car still changes its limit, but that has no effect because the car is no longer updated. I think that is acceptable for a car that is out of the race.

The flags have to be cleared between races. Otherwise a new car added at index 0 would inherit a stop from the previous race. `reset` is the place the caller uses before adding new cars, so it clears all four flags. Its comment currently says only the car list is cleared, so I mend it to mention the flags. Limits and timers still keep their old values there, as before. `Start` and `addCar` stay unchanged, and the existing calls from the cars manager compile and behave exactly as now. The cars manager still has to be wired to call `stopCar`, probably at the finish line.

A test should cover a few cases. After `stopCar("x")` on the car at index 1, the frame where `interval` is 1 sends no gas command and causes no reset, even with the car at rest for more than 4 seconds. Cars 0 and 2 are still driven on their frames. After `reset` and fresh `addCar` calls, index 1 is driven again. Under the present lines, that resting car 1 would get `Gas` every third frame and be moved to x 114.5 once its timer passed 4. Under the new lines it stays braked where it stopped.

@@ -14,6 +14,8 @@
 	private int[] opoCarsGasArray = new int[4];		
 	//Arrays containing arbitrary speed limits that will be randomized in reset() method.
 	private float[] opoSlowDownRandomizedArray = new float [4];	
+	//Array marking cars taken out of the race; these are no longer driven or reset.
+	private bool[] opoCarsStoppedArray = new bool[4];
 	//Opo speed values populated in Start().
 	//These values corresponds to league id (0-6).
 	private float leagueIdFastSpeed = 1f;
@@ -108,12 +110,31 @@
 		}
 	}
 	
+	//Method stopping a car with a given name for the rest of the race.
+	//A stopped car is braked and no longer driven or put back on track.
+	public void stopCar(string name) {
+		for(int i=0 ; i<opoCarsArray.Count ; i++) {
+			GameObject car = (GameObject)opoCarsArray[i];
+			if(car.name.CompareTo(name)==0) {
+				opoCarsStoppedArray[i] = true;
+				opoCarsSpeedArray[i] = 0f;
+				Component addTorqueObject = car.GetComponent("AddTorque");
+				addTorqueObject.SendMessage("GasStop");
+				addTorqueObject.SendMessage("Brake");
+				return;
+			}
+		}
+	}
+	
 	//Method resetting opo gas arrays.
 	public void reset()
 	{
-		// Only the car list is cleared; limits and timers keep old values until Start or the next
-		// speed change.
+		// The car list and stop flags are cleared; limits and timers keep old values until Start or
+		// the next speed change.
 		opoCarsArray.Clear();
+		for(int i = 0 ; i < 4 ; i++) {
+			opoCarsStoppedArray[i] = false;
+		}
 	}
 	
 	//Speed randomization at the beggining of the race
@@ -228,7 +249,8 @@
 		if(interval > 2) interval = 0;
 		
 		int carId = interval;
-		if(carId<opoCarsArray.Count) {
+		// Stopped cars keep their slot in the cycle but get no commands and no reset.
+		if(carId<opoCarsArray.Count && !opoCarsStoppedArray[carId]) {
 			updateOpoCarGas( (GameObject)opoCarsArray[carId] , opoCarsGasArray[carId], carId);
 			checkReset(interval);
 		}
